When a schema's DatabaseName matches no database, the schema node simply has a null Database. That is exactly how a schema with no DatabaseName looks, so tools cannot tell a misspelled name from a missing one or say which name was asked for.

Let callers read this from the node as UnresolvedDatabaseName and DatabaseReferenceState, also through property lookup by name. The state should separate no name given, not yet looked up, looked up without a match, and bound. It should survive duplication and merging, and assigning Database, even to null, should reset it. Binding results and emitted output stay unchanged.

The schema node has one reference that matters, its database, and that reference arrives in two steps. ParseAttribute sees DatabaseName and hands the attribute to AddUnboundReference under the key "Database". Later BindReference looks the name up and, if it gets an AstDatabaseNode, assigns it through the property and returns true. If the lookup returns null, control falls through and the node itself keeps no trace of what was asked for.

That is the gap. After binding, a schema that never had a DatabaseName and a schema whose DatabaseName is misspelled both have a null Database, and nothing else on the node differs. The name is known at both steps, as the attribute's value while parsing and as the value argument while binding, and it is dropped both times. The validator shows the cost: it prints "[Unnamed Database]" whenever the parent's Database is null, even if the author did write a name.

Take a schema named dbo with DatabaseName="Warehose" where the only database is Warehouse. Under the present lines, parsing leaves Database null, the lookup returns null, and the node ends with Database null and no further information. With the change, UnresolvedDatabaseName is "Warehose" right after parsing and the state is Pending. After the failed lookup the name is still "Warehose" and the state is Unresolved, so a tool can name the bad reference.

I want four states rather than just the name. A name alone does not say whether the lookup has happened, and code that inspects a tree before binding would take every schema for a broken one. Pending and Unresolved separate those moments, NotSpecified covers a schema with no name, and Bound covers the normal case. The state is computed on reading, and it tests Database first, so it cannot contradict the reference itself. Only the name and one flag need storing.

One alternative is to have consumers ask the UnboundReferences collection, which MergeFrom already receives. That ties every reader to a binding session it may not have at hand, and it probably does not say whether a lookup has been attempted. Keeping the answer on the node that owns the reference is simpler to read and works after binding is over.

Another alternative is to make BindReference itself complain when the lookup returns null. I prefer not to, because the fall-through to the base class decides the return value today, and there may be more than one binding pass. A name that fails in the first pass and succeeds in the second must not leave a complaint behind. Recording a fact that a later assignment wipes out fits that, and the base call still gets the same arguments and still decides the result.

The reset belongs in the Database setter, since every way of giving or removing a database there goes through it. I clear the remembered name before SetReference runs rather than after. SetReference probably notifies listeners, and a listener that reads the node at that moment should not find a new database next to an old unresolved name. OnDatabaseChanged still runs last and still reads the new value, so the ordering that the setter's comment insists on holds.

Assigning null also clears the name. An explicit null is a decision that there is no database, not a failed lookup, so NotSpecified is the honest state afterwards. If a binding pass later fails for that schema, BindReference receives the name again and records it again, so nothing is lost for someone who rebinds.

In ParseAttribute I store the name before calling AddUnboundReference. I expect that call only queues the reference, but if it ever bound at once, storing the name first means the setter would clear it in the right order. The helper that stores the name also does nothing while Database is set. A lookup that fails on an already bound schema leaves the old database in place today, and the state should go on saying Bound with no unresolved name.

Blank names need a decision. DatabaseName="" or a few spaces gives nobody a useful name to report, so I treat it as no name: UnresolvedDatabaseName is null and the state is NotSpecified, both after parsing and after a failed lookup. Any other text is kept exactly as it comes in, with no trimming, because the author needs to recognise what they wrote.

DuplicateInto and MergeFrom both assign Database through the setter, which would wipe the remembered name on the target, so each has to carry it over afterwards. For a duplicate, a source in state Unresolved with "Warehose" gives a copy with the same name and state. If the source is bound, its remembered name is null, so the copy is either Bound or, should DuplicateReference return null, NotSpecified. For a merge the incoming node wins, just as it already does for Database, so merging from a schema with no name also drops the target's unresolved name.

GetPropertyValue answers "Database" itself and leaves other names to the base class. I add the two new names there, since generic code that reads properties by name should get the same answers as code using the typed members. Both members are read-only and derived from parsing and binding, so I mark them non-browsable and give them no markup binding. They are diagnostics, not something an author writes in a schema element.

Existing construction keeps working as it is. Code that writes new AstSchemaNode(null) { Name = "dbo" } gets NotSpecified, and code that also sets Database gets Bound, with no extra step in either case. The comment at the top of the file needs care, because it says the reference is the only own property. I narrow that to the only own markup property and mention the two new members.

Tests should pin the transitions rather than just the end points: Pending after parsing, Unresolved after a failed lookup, Bound with a null name after a later successful one, and NotSpecified after assigning null. A blank name and a failed lookup on an already bound schema each deserve a case. Duplicating and merging an unresolved schema should show both the name and the state arriving on the target, since those are the two places where the setter's reset would otherwise quietly lose them.

@@ -1,5 +1,7 @@
 /*
- * Models a schema element whose only own property is a required reference to a database. Parsing
+ * Models a schema element whose only own markup property is a required reference to a database.
+ * While that reference has no target, UnresolvedDatabaseName keeps the name that was asked for, and
+ * DatabaseReferenceState tells a missing name from one that matched no database. Parsing
  * stores the DatabaseName attribute as a name only. BindReference later resolves that name through
  * the symbol table and assigns Database. The setter then runs OnDatabaseChanged, which the other
  * part of this class uses to set the scoped-name prefix. Every other override first calls the base
@@ -39,6 +41,33 @@
 
 namespace Ixvatro.Languages.Biml.Table
 {
+    /// <summary>
+    /// Tells how far the database reference of a schema has come. A null Database alone does not say
+    /// whether a name was never given, is still waiting for binding, or matched nothing.
+    /// </summary>
+    public enum SchemaDatabaseReferenceState
+    {
+        /// <summary>
+        /// The schema has no database, and no database name is known for it.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// A database name was parsed, but no lookup has failed for it yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A database name was looked up and matched no database.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The schema refers to a database.
+        /// </summary>
+        Bound
+    }
+
     public partial class AstSchemaNode : AstNamedNode
     {
         /// <summary>
@@ -63,12 +92,76 @@
             // "Db.dbo". Null clears the prefix.
             set
             {
+                // Any assignment, null included, settles the reference. The remembered name goes
+                // first, so that nobody sees it next to the new value.
+                _unresolvedDatabaseName = null;
+                _databaseLookupFailed = false;
                 SetReference(ref _database, value, "Database", ref _databaseSetCount);
                 OnDatabaseChanged();
             }
         }
 
         partial void OnDatabaseChanged();
+
+        /// <summary>
+        /// The database name that still lacks a target, and whether a lookup has already failed for
+        /// it. Both are written only by the Database setter, which clears them, and by
+        /// RememberDatabaseName.
+        /// </summary>
+        private string _unresolvedDatabaseName;
+        private bool _databaseLookupFailed;
+
+        /// <summary>
+        /// The database name this schema asked for, as long as no database has been assigned. Null
+        /// when the schema is bound or when no name was given. This is a diagnostic value and is not
+        /// part of the markup.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedDatabaseName
+        {
+            get { return _unresolvedDatabaseName; }
+        }
+
+        /// <summary>
+        /// Computed on each read. Database is tested first, so the state can never contradict the
+        /// reference itself.
+        /// </summary>
+        [Browsable(false)]
+        public SchemaDatabaseReferenceState DatabaseReferenceState
+        {
+            get
+            {
+                if (Database != null)
+                {
+                    return SchemaDatabaseReferenceState.Bound;
+                }
+
+                if (_unresolvedDatabaseName == null)
+                {
+                    return SchemaDatabaseReferenceState.NotSpecified;
+                }
+
+                return _databaseLookupFailed
+                    ? SchemaDatabaseReferenceState.Unresolved
+                    : SchemaDatabaseReferenceState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a name that has no target yet. A schema that already has a database stays as it is,
+        /// and a blank name counts as no name at all.
+        /// </summary>
+        private void RememberDatabaseName(string databaseName, bool lookupFailed)
+        {
+            if (Database != null)
+            {
+                return;
+            }
+
+            bool hasName = !string.IsNullOrWhiteSpace(databaseName);
+            _unresolvedDatabaseName = hasName ? databaseName : null;
+            _databaseLookupFailed = hasName && lookupFailed;
+        }
 
         public static new string FriendlyTypeNameStatic
         {
@@ -90,6 +183,9 @@
         {
             if (attribute.Name == "DatabaseName")
             {
+                // Remembered before the reference is handed over, so that a binding always comes
+                // later and clears the name.
+                RememberDatabaseName(attribute.Value, false);
                 AddUnboundReference("Database", attribute, context);
                 return;
             }
@@ -112,6 +208,9 @@
                     Database = referenceValue;
                     return true;
                 }
+
+                // A later pass may still succeed. The Database setter then clears this again.
+                RememberDatabaseName(value, true);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -183,6 +282,9 @@
             }
 
             result.Database = DuplicateReference(Database, duplicateMapping);
+
+            // The setter has just cleared the name on the target, so it is carried over afterwards.
+            result.RememberDatabaseName(UnresolvedDatabaseName, _databaseLookupFailed);
         }
 
         /// <summary>
@@ -196,6 +298,10 @@
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstSchemaNode)frameworkItem;
             Database = node.Database;
+
+            // The incoming node wins here as well: its unresolved name, or the lack of one, replaces
+            // whatever this node remembered.
+            RememberDatabaseName(node.UnresolvedDatabaseName, node._databaseLookupFailed);
         }
 
         /// <summary>
@@ -221,6 +327,10 @@
             {
                 case "Database":
                     return Database;
+                case "UnresolvedDatabaseName":
+                    return UnresolvedDatabaseName;
+                case "DatabaseReferenceState":
+                    return DatabaseReferenceState;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
